The logging context only knows one progress scale for a whole task. A step such as one of the archive cleanups cannot report how far it has got: its own counts reach the progress callback as if they described the entire task, so the overall figure jumps. Let part of a task report on its own scale while the recipient sees steady overall progress, with parts allowed inside parts. Counts beyond a part's range must stay within it, and an impossible range should be refused. User state and cancellation stay common to the whole task; errors should be available per part and still reach the task. Existing callers must notice nothing.

The context hands progress straight to the callback. ReportProgress formats the message and then calls progressCallback with currentProgress and totalProgress exactly as they come in, so whoever reports must already speak in terms of the whole task. That works as long as a single method does all the reporting. It stops working once that method wants to pass the context on to something that counts its own items.

The primary database cleanup is the obvious case. It reports 0, 1, 2 and 3 of 3 around its archive and cache steps, and nothing in between. If the reporting archive step received the same context and announced 50 of 200 rows, the callback would get 50 and 200: a quarter of the task, although one third is already behind us. The next report of 2 of 3 would then jump again. The step therefore either stays silent or misleads.

What I want is a context for a part of the task. It should look like any other SystemLoggingContext, so that a method taking one does not care whether it was given the whole task or a part. That argues for returning the same class rather than a new type: the cleanup signature takes a SystemLoggingContext, and a stage can be passed to a method like that as it stands.

The cheap way is to build such a context from outside, with a progress callback that does the arithmetic and a cancel callback that asks the outer context. I decide against it because callbacks carry only half of the behaviour. AddError and MarkAsCancelled write to the instance they are called on, so an error or a cancellation in the part would never reach the task. UserState would also be a copy that can go stale. Every caller would have to repeat the same wiring, and probably forget some of it.

So BeginStage creates a context that keeps a reference to its parent, together with the start, end and total of the range it fills in the parent's progress. A private constructor passes on the message and progress callbacks. For cancellation it passes null, because a stage asks its parent and never needs that callback itself. The public constructor keeps its three parameters, and for a context created through it parent is simply null.

UserState becomes a property with a backing field, and a stage reads and writes the parent's value. The cleanup command sets UserState after constructing the context, so the value cannot be assumed complete at construction. Forwarding avoids asking when a copy was taken. Since ReportProgress passes UserState to the callback, a stage's reports carry the same state as the task's own.

For cancellation, a stage returns parent.IsCancelled before looking at anything else. This keeps the rule in the present comment that the callback is asked again on every read, and it asks only once however deep the nesting is, because only the outermost context gets as far as the callback. MarkAsCancelled walks up to that outermost context and sets the flag there. A stage that gives up therefore cancels the whole task. I think that is right: the summary speaks of signalling the task, and a sibling stage that carried on would contradict it.

Errors go the other way: they are kept at every level. AddError stores the exception in its own list and then hands it to the parent, so a stage's FirstError tells what went wrong in that stage, while the task still sees everything. This matters for the cleanup command, which takes its error from FirstError on the context it built; an error swallowed by a stage would make a failed cleanup look clean. MarkAsCancelled now records its OperationCanceledException through AddError, so the same exception object appears at each level. Without a parent, this does just what errors.Add and the flag do today.

The arithmetic sits in MapToParent, which turns a count on a stage's scale into one on its parent's. ReportProgress applies it once for each parent on the way up. Take a stage running from 1 to 2 of 3. Its report of 50 of 200 is a fraction of 0.25, and the callback receives 1.25 and 3 where it would get 50 and 200 now. With a second stage inside it, running from 0 to 1 of 2, a report of 1 of 2 first becomes 0.5 of 2 and then 1.25 of 3. On an outermost context the loop body never runs, so a direct report of 1 of 3 still arrives as 1 and 3.

The limits need care. Row counts are often estimates, so 210 of 200 has to stop at the end of the range and not spill into the next step; it yields 2 of 3. A negative count yields the start. A step with nothing to do may well report 0 of 0, and dividing that would produce NaN, so a total that is not positive maps to the start as well. A NaN count fails both comparisons and lands on the start too. For a complete stage I use the end value directly instead of computing it, so rounding cannot leave it slightly short of where the next stage begins.

Clamping a report and validating a range are separate matters. A progress report comes from running work and should not bring it down over a bad estimate. The range given to BeginStage is written by the programmer, and one that runs backwards or beyond its total is a mistake, so I throw ArgumentOutOfRangeException naming the parameter. The conditions are negated so that NaN fails them, and an infinite total is refused because no sensible fraction comes of it. Start and end may be equal: such a stage does not move the overall figure, but still carries messages and errors.

I leave a few things out on purpose. Beginning a stage reports nothing by itself; the cleanup already announces its steps with messages of its own, and an automatic report would double them. There is no closing call either, since a stage holds nothing that needs releasing. Nor do I try to stop a stage from being used after the next one starts: a late report would move the figure backwards, which is also what an out-of-order report on a single context does today.

A caller adopting this has two things to watch. The cleanup tolerates a missing context in places, since it uses loggingContext?.AddError, so it must make sure there is one before beginning a stage. And code that adds an error to a stage should not add the same exception to the outer context again, because it would then be listed twice there.

Tests should pin the mapped values for a single and a nested stage, the clamping at both ends, the 0 of 0 case and the refused ranges. They should also check that an error added to a stage shows up as FirstError on both contexts, while an error added earlier to the outer context does not show on the stage. Marking a stage as cancelled has to make its parent and its siblings report IsCancelled. Setting UserState on the outer context after the stage begins must be seen by the progress callback. Finally, a plain context should pass its numbers through untouched, even odd ones such as 5 of 0, because existing callers rely on that path.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Passes a task's cancellation, messages, progress and errors to callbacks that the caller
-    /// supplies. Any callback may be null.
+    /// supplies. Any callback may be null. A part of the task can get a context of its own from
+    /// BeginStage.
     /// </summary>
     public class SystemLoggingContext
     {
@@ -16,6 +17,24 @@
             this.progressCallback = progressCallback;
         }
 
+        private SystemLoggingContext(SystemLoggingContext parent, float stageStart, float stageEnd, float stageTotal)
+            : this(null, parent.messageCallback, parent.progressCallback)
+        {
+            // No cancel callback is passed on, because a stage asks its parent instead.
+            this.parent = parent;
+            this.stageStart = stageStart;
+            this.stageEnd = stageEnd;
+            this.stageTotal = stageTotal;
+        }
+
+        // Set only for a stage: the context it belongs to, and the range it fills in the progress
+        // of that context.
+        private SystemLoggingContext parent;
+        private float stageStart;
+        private float stageEnd;
+        private float stageTotal;
+
+        private object userState;
         private Func<object, bool> cancelCallback;
         private Action<string, object> messageCallback;
         private Action<string, float, float, object> progressCallback;
@@ -25,10 +44,21 @@
         /// <summary>
         /// The state of the underlying task
         /// </summary>
-        public object UserState { get; set; }
-
-        /// <summary>
-        /// The first error encountered during the task
+        public object UserState
+        {
+            get { return parent != null ? parent.UserState : userState; }
+            set
+            {
+                // A stage belongs to the same task, so the state is kept in one place only.
+                if (parent != null)
+                    parent.UserState = value;
+                else
+                    userState = value;
+            }
+        }
+
+        /// <summary>
+        /// The first error encountered during the task, or during the stage if this is a stage
         /// </summary>
         public Exception FirstError
         {
@@ -48,6 +78,10 @@
         {
             get
             {
+                // A stage is cancelled exactly when the task is.
+                if (parent != null)
+                    return parent.IsCancelled;
+
                 // Cancellation can come from either the callback or MarkAsCancelled. The callback
                 // is asked again on every read.
                 if (cancelCallback != null && cancelCallback(UserState))
@@ -69,8 +103,13 @@
             // An OperationCanceledException is recorded, so if no error came first, FirstError
             // reports the cancellation.
             Exception ex = new OperationCanceledException();
-            errors.Add(ex);
-            isCancelled = true;
+            AddError(ex);
+
+            // A stage cancels the whole task, so the flag is set on the outermost context.
+            SystemLoggingContext task = this;
+            while (task.parent != null)
+                task = task.parent;
+            task.isCancelled = true;
         }
 
         /// <summary>
@@ -94,10 +133,45 @@
         }
 
         /// <summary>
-        /// Report the progress for the task.
-        /// </summary>
-        /// <param name="currentProgress">Current progress within the task</param>
-        /// <param name="totalProgress">Expected total progress of the task</param>
+        /// Begin a stage of the task. The stage reports progress on a scale of its own, which is
+        /// fitted into the given range of this context's progress. Its errors are also added here.
+        /// </summary>
+        /// <param name="startProgress">Progress of this context when the stage starts</param>
+        /// <param name="endProgress">Progress of this context when the stage is complete</param>
+        /// <param name="totalProgress">Expected total progress of this context</param>
+        /// <returns>The context to use within the stage</returns>
+        public SystemLoggingContext BeginStage(float startProgress, float endProgress, float totalProgress)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(totalProgress > 0) || float.IsInfinity(totalProgress))
+                throw new ArgumentOutOfRangeException("totalProgress");
+            if (!(endProgress >= 0 && endProgress <= totalProgress))
+                throw new ArgumentOutOfRangeException("endProgress");
+            if (!(startProgress >= 0 && startProgress <= endProgress))
+                throw new ArgumentOutOfRangeException("startProgress");
+
+            return new SystemLoggingContext(this, startProgress, endProgress, totalProgress);
+        }
+
+        // Converts progress on the scale of this stage to the scale of its parent. The result
+        // never leaves the range of the stage.
+        private void MapToParent(ref float currentProgress, ref float totalProgress)
+        {
+            float fraction = totalProgress > 0 ? currentProgress / totalProgress : 0;
+            if (fraction >= 1)
+                currentProgress = stageEnd;
+            else if (fraction > 0)
+                currentProgress = stageStart + (stageEnd - stageStart) * fraction;
+            else
+                currentProgress = stageStart;
+            totalProgress = stageTotal;
+        }
+
+        /// <summary>
+        /// Report the progress for the task or stage.
+        /// </summary>
+        /// <param name="currentProgress">Current progress within the task or stage</param>
+        /// <param name="totalProgress">Expected total progress of the task or stage</param>
         /// <param name="message">The base message</param>
         /// <param name="formatArgs">Arguments to format the message</param>
         public void ReportProgress(float currentProgress, float totalProgress, string message, params object[] formatArgs)
@@ -110,6 +184,9 @@
                 {
                     message = string.Format(message, formatArgs);
                 }
+                // The callback always gets the progress of the whole task.
+                for (SystemLoggingContext stage = this; stage.parent != null; stage = stage.parent)
+                    stage.MapToParent(ref currentProgress, ref totalProgress);
                 progressCallback(message, currentProgress, totalProgress, UserState);
             }
         }
@@ -121,12 +198,15 @@
         public void AddError(Exception error)
         {
             this.errors.Add(error);
+            if (parent != null)
+                parent.AddError(error);
         }
 
         /// <summary>
         /// Get error that occured during the run of the task
         /// </summary>
-        /// <returns>An enumerable list of exceptions</returns>
+        /// <returns>An enumerable list of exceptions. For a stage, only those of the stage and of
+        /// the stages within it.</returns>
         public IEnumerable<Exception> GetErrors()
         {
             // Returns a copy, so callers cannot change the internal list and later errors do not
